A table schema prepared for export can contradict itself, and nothing says so. A tab for contacts, groups, companies or opportunities can be switched on while the table is not linked to that entity, and the same field name can have settings of two kinds, or twice in one kind with different letter case. Such a schema is carried into the import as it stands. We want to be able to ask a schema for a readable list of these contradictions, empty when there are none. Asking must not alter the schema, and the exported data must keep its present shape.

The link flags and the tab flags are independent booleans today, and the comment above LinkedToContacts says so outright: nothing in the class ties them together. So a schema with ShowContactTab set to true and LinkedToContacts left at false is perfectly acceptable to this type. The import form tests the link flags one by one, and it copies ShowContactTab, ShowGroupTab and ShowCompanyTab across without comparing them to the links. A contradiction in the export therefore probably arrives in the target as a tab with no link behind it.

The second gap sits in the property maps. The comment above PictureFields says the dictionaries use the default string comparer, so "Logo" and "logo" live side by side as separate entries. Nothing relates one map to another either, so a name can have picture settings and email settings at once. I take the keys to be field names, which the property names strongly suggest, and a field probably has only one special kind. Two claims on one name are then worth reporting, whichever maps they come from.

I considered preventing these states rather than reporting them. Setters that switch a tab off when its link is missing would depend on the order in which the properties are assigned, and a deserializer or hand-written filling code may set the tab before the link. Giving the dictionaries a case-insensitive comparer would quietly merge entries that are kept apart today, or make an Add fail, and it would be lost anyway whenever a setter receives another dictionary. Both would change results for existing callers, so I want a question that can be asked once the schema is filled.

It has to be a method and not a property. The class holds what an export carries, so its public properties probably decide the stored shape, and a computed property could slip into the output. A method called FindContradictions returning a List of string leaves the shape alone, and the helpers behind it can be private and static, since they only need the values handed to them. The method reads the flags and the keys and writes only to its own local collections.

For the tabs, take ShowContactTab true and LinkedToContacts false. Today the object simply holds both values and offers no remark. With the new method the list holds one entry, "The tab for contacts is shown, but the table is not linked to contacts." The reverse case, a link without a tab, stays silent, because hiding a tab for a linked table is a reasonable choice. ShowContactTab true with LinkedToContacts true is silent too.

For the fields, one dictionary of claims with StringComparer.OrdinalIgnoreCase is shared across all five maps. Take "Logo" in PictureFields and "logo" in EmailFields. Today both entries are kept without comment. The new method visits pictures first, records the claim, and then reports "The email settings for field 'logo' clash with the picture settings for field 'Logo'." Both spellings appear in the text, so the reader can find each entry. The same lookup catches "Logo" and "logo" within PictureFields alone. A name found in three maps gives two messages, each pointing at the first claim, which is enough to track all of them down.

The maps can be null, since the header notes that any setter may replace them, so a null map is treated as having no entries. StringComparer needs the System namespace, which calls for one more using directive. The comment on the link flags has to be reworded, because the class will now compare them with the tabs even though setting one still leaves the other untouched. The comment on the dictionaries remains true, but it should mention that the check ignores letter case, since that differs from how the maps themselves behave.

A test should pin down that a new instance gives an empty list, that each of the four tabs is paired with its own link, and that a link without a tab is accepted. It should also cover a clash between two maps, a clash by letter case inside one map, and a null map. Calling the method twice should give the same answer, with the flags and maps unchanged afterwards. Nothing calls it on its own, so whether the export or the import screen should show the list is a separate decision.

@@ -3,8 +3,10 @@
  * string, a script, property maps for picture, email, activity, progress and link fields, parent
  * links, tab and navbar flags, link flags, layouts and default column settings. Every collection
  * property and ChildTableToDisplay starts initialized, so a new instance can be filled without
- * null checks, though any setter can still replace them with null.
+ * null checks, though any setter can still replace them with null. FindContradictions lists the
+ * settings of a filled instance that do not fit together.
  */
+using System;
 using System.Collections.Generic;
 using ValroTix.Core;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The dictionaries here use the default string comparer, so keys that differ only in
-        /// letter case are kept as separate entries.
+        /// letter case are kept as separate entries. FindContradictions ignores letter case and
+        /// reports such keys.
         /// </summary>
         public Dictionary<string, PictureFieldProperties> PictureFields { get; set; } = new Dictionary<string, PictureFieldProperties>();
 
@@ -46,8 +49,8 @@
         public bool ShowOpportunityTab { get; set; }
 
         /// <summary>
-        /// These four link flags are plain independent booleans; nothing in this class ties them to
-        /// the matching Show...Tab flags above.
+        /// These four link flags are plain independent booleans; setting one leaves the matching
+        /// Show...Tab flag above as it is. FindContradictions reports a tab shown without its link.
         /// </summary>
         public bool LinkedToContacts { get; set; }
 
@@ -69,5 +72,51 @@
         /// </summary>
         public string ChildTableToDisplay { get; set; } = "";
 
+        /// <summary>
+        /// Describes the settings that contradict each other: a tab shown without the matching link,
+        /// and a field name claimed more than once by the property maps. The list is empty when
+        /// there are none. The schema itself is not changed.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> problems = new List<string>();
+
+            AddTabProblem(problems, "contacts", ShowContactTab, LinkedToContacts);
+            AddTabProblem(problems, "groups", ShowGroupTab, LinkedToGroups);
+            AddTabProblem(problems, "companies", ShowCompanyTab, LinkedToCompanies);
+            AddTabProblem(problems, "opportunities", ShowOpportunityTab, LinkedToOpportunities);
+
+            Dictionary<string, string> claims = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddFieldProblems(problems, claims, "picture", PictureFields);
+            AddFieldProblems(problems, claims, "email", EmailFields);
+            AddFieldProblems(problems, claims, "activity", ActivityFields);
+            AddFieldProblems(problems, claims, "progress", ProgressFields);
+            AddFieldProblems(problems, claims, "link", LinkFields);
+
+            return problems;
+        }
+
+        private static void AddTabProblem(List<string> problems, string entity, bool tabShown, bool linked)
+        {
+            if (tabShown && !linked)
+                problems.Add("The tab for " + entity + " is shown, but the table is not linked to " + entity + ".");
+        }
+
+        private static void AddFieldProblems<T>(List<string> problems, Dictionary<string, string> claims, string kind, Dictionary<string, T> fields)
+        {
+            if (fields == null)
+                return;
+
+            foreach (string name in fields.Keys)
+            {
+                string claim = kind + " settings for field '" + name + "'";
+                string earlierClaim;
+                if (claims.TryGetValue(name, out earlierClaim))
+                    problems.Add("The " + claim + " clash with the " + earlierClaim + ".");
+                else
+                    claims.Add(name, claim);
+            }
+        }
+
     }
 }
